When a client is configured with a list of authentication modes, one entry that does not work ends the login, even if a later entry would succeed. This happens when the server does not offer the mode, when this client does not support it, or when the server turns the credential down. The list should act as an order of preference: pass over entries that cannot be used, including public key when no key is set, and move on after a rejection. Use each entry at most once and log each rejection. Fail only when nothing usable is left, with a message that still explains why. Logins using a single fixed mode must behave as they do now.

The comment on authMode says that the value 1 means trying the entries of authModes in order. The loop in l does something narrower. It takes authModes[i++] each round and expects that exact entry to work. Anything else leads to an exception with code 1032, so the list is really a script of steps the server has to agree with, and the only thing that moves it to a second entry is a partial success.

Besides public key with no key set, there are three ways an early entry stops everything. If the server's methods do not contain it, the code throws the message that the current authentication mode is not allowed. If it is neither publickey nor password, the code throws that the mode is not supported by this implementation. If the attempt is made and the 51 reply has a false partial-success flag, the check at the bottom of the loop throws that the authentication failed. In none of these cases is the rest of the list consulted.

Take authModes {"publickey","password"} against a server whose first 51 reply lists only password. Today i is 0, method is "publickey", the membership test fails, and the login ends with a message that names publickey and advises using password. The password entry is sitting right behind it. With the new selection, index 0 is passed over, index 1 is returned, mode becomes 2, and the password attempt goes out.

Now take {"password","publickey"} with a wrong password and a server that lists both. Today the password round gets a 51 with the flag false and throws "Password authentication failed", and the key is never offered. After the change, the same reply stores that text in rejection, logs it and continues. The next round finds index 0 already tried and returns index 1, so mode becomes 3. If the key is good the reply is 52 and the loop ends.

The smallest conceivable fix is to keep the counter i and replace the throws with continue. I reject that because a counter only moves forward. Suppose the list is {"password","publickey"} and the server offers only publickey at first, then asks for password once the key has been accepted as partial success. A counter would pass password in the first round and could never return to it. The methods array is refreshed by every 51 reply, so usability has to be judged afresh each round.

So I keep a bool[] named tried, parallel to the list, and scan from the start every round for the first entry that is untried and usable now. Only an entry that is actually chosen gets marked. An entry that was merely passed over stays available, which handles the server that reveals its second requirement later. In that example round one picks index 1 and round two picks index 0.

Termination follows from the same array. Every round with authMode 1 either marks one more entry or throws from nextAuthMode, so there can be no more attempts than entries. This matters because a server may well count failures against the user. A list that names password twice does send it twice after a rejection, where today the first rejection throws; I accept that, since the caller wrote two entries.

I also take a local reference to authModes before the loop and size tried from it. The loop calls y, which can run listener code, and authModes is a field that the AuthModeList setting replaces. If the list were swapped in the middle of a login, an index into the old array could point past the end of the new one. Working from modes throughout keeps the two arrays matched for the whole login.

Public key needs one more condition. The present selection sets mode to 3 for publickey without looking at a0(), leaving it to the attempt code further down, which probably refuses when a0() is zero. For a preference list that is too late, because the refusal would be an exception. whyUnusable therefore treats publickey with a0() equal to zero as an entry to pass over, so {"publickey","password"} with no key set proceeds to the password.

The error at the end deserves care, because trying more things must not make failures vaguer. whyUnusable returns the explanatory text instead of throwing it, and nextAuthMode remembers the first such text. When the scan finds nothing, a stored rejection is thrown first, since a credential the server turned down says more than an entry nobody could use. Failing that, the first remembered reason is thrown, and with neither, the existing message that the server requires one of the listed modes for further authentication.

That ordering also keeps one-entry lists steady. With {"password"} and a wrong password, the first round stores the failure text, the second scan finds no untried entry, and the exception carries the same code and the same text as today. With {"keyboard-interactive"} on a server that offers it, the reason is still that the mode is not supported. An empty list still produces the message about required modes. The one visible extra is the log line for the rejection.

Partial success clears rejection. Suppose the password is turned down, the key is then accepted as a first factor, and the server still wants password. The list is exhausted, and repeating the older failure would hide the fact that the login had advanced. With rejection set back to null the caller learns which modes are required for further authentication. The line saying authentication succeeded is reached only for a 52 or a partial success, because a plain rejection continues before it.

For authMode 2 or 3 the new selection is never entered and mode keeps its initial value. The rejection branch tests authMode != 1 and throws the same text with the same code as before, without the new log line. Extending the fallback to those values would be wrong: a caller who sets one mode has said which credential may be sent. The comments on authMode, on AuthModeList and on l do need rewording, as they describe the old one-step walk.

Tests should use a scripted server and check which requests arrive as well as the result. I would pin the unoffered first entry, the rejected first entry, publickey with no key, and the late password requirement after a partial success. For failures, I would pin the exact text for one-entry lists, the rejection winning over an unusable entry in {"password","hostbased"}, and the required-modes text after progress. One more case should confirm that authMode 2 sends a single password attempt and throws on rejection even when authModes holds other entries.

@@ -17,8 +17,8 @@
     private string userName = iph80q.ho;
     private string password = iph80q.ho;
     /// <summary>
-    /// As l reads it, 1 means try the entries of authModes in order, 2 means password and 3 means
-    /// public key.
+    /// As l reads it, 1 means try the usable entries of authModes in order until the server is
+    /// satisfied, 2 means password and 3 means public key.
     /// </summary>
     private int authMode = 2;
     private String[] authModes = new String[0];
@@ -70,7 +70,8 @@
 
     // Protected instance methods.
     protected internal override string bo(iph80de A_0) {
-        // Kept as a comma-separated list, which supplies the authMode 1 loop in l.
+        // Given as a comma-separated list in order of preference. With authMode 1, l works through
+        // the entries and passes over those that cannot be used.
         if (A_0.a("AuthModeList")) {
             if (A_0.a()) return iph80dj.a(authModes, ",");
             authModes = iph80dj.a(A_0.c(), ",", true);
@@ -244,9 +245,10 @@
 
     /// <summary>
     /// Begins with a probe request. Its reply either ends the process at once with 52 or lists the
-    /// allowed methods with 51. Each later round builds a new request. With authMode 1 the next
-    /// authModes entry picks the method; otherwise authMode decides, and mode keeps that choice
-    /// across rounds.
+    /// allowed methods with 51. Each later round builds a new request. With authMode 1,
+    /// nextAuthMode picks the method from the entries not yet tried, and a plain rejection leads to
+    /// another round. Otherwise authMode decides, mode keeps that choice across rounds, and a plain
+    /// rejection throws.
     /// </summary>
     protected internal void l(String A_0) {
         q("ssh-userauth");
@@ -259,35 +261,21 @@
         iph80d response = a(packet, new byte[] {52, 51});
         String[] methods = iph80dj.c(response.b(), ",");
         int mode = authMode;
-        int i = 0;
+        // One list serves the whole login, so that the indexes in tried always match it.
+        String[] modes = authModes;
+        bool[] tried = new bool[modes.Length];
+        String rejection = null;
         while (c(response) != 52) {
             packet = base.b(50);
             packet.a(userName);
             packet.a(A_0);
 
             if (authMode == 1) {
-                // Running out of configured modes throws 1032, listing what the server still
-                // offers.
-                if (i >= authModes.Length) {
-                    String msg = "The SSH server requires one of the following modes for further authentication: " + iph80dj.a(methods, ",");
-                    throw new iph80bd(1032, msg);
-                }
-                String method = authModes[i++];
-
-                if (!iph80dj.a((object[])methods, (object)method)) {
-                    String msg = "The current authentication mode \"" + method + "\" is not allowed by the SSH server. Please use one of the following modes: " + iph80dj.a(methods, ",") + ".";
-                    throw new iph80bd(1032, msg);
-                }
-                else if (method.Equals("publickey")) {
-                    mode = 3;
-                }
-                else if (method.Equals("password")) {
-                    mode = 2;
-                }
-                else {
-                    String msg = "Authentication mode \"" + method + "\" is not supported by this implementation.";
-                    throw new iph80bd(1032, msg);
-                }
+                // Each entry is used for at most one attempt. nextAuthMode throws 1032 once no
+                // usable entry is left.
+                int next = nextAuthMode(modes, tried, methods, rejection);
+                tried[next] = true;
+                mode = modes[next].Equals("publickey") ? 3 : 2;
             }
 
             String authServiceName = "Anonymous";
@@ -328,20 +316,69 @@
                 throw new iph80bd(1032, msg);
             }
 
-            // A failure reply refreshes methods, and its boolean is the partial-success flag, so
-            // only a partial success allows another round. For example, with authModes
-            // {"password","publickey"}, a password accepted as partial success moves on to
-            // publickey, while a plain rejection throws.
+            // A failure reply refreshes methods, and its boolean is the partial-success flag. A
+            // plain rejection throws unless authMode is 1, where the next usable entry gets its
+            // turn. For example, with authModes {"password","publickey"}, publickey follows a
+            // password accepted as partial success and also one that was turned down.
             if (c(response) == 51) {
                 methods = iph80dj.c(response.b(), ",");
                 if (!response.c()) {
                     String msg = authServiceName + " authentication failed. The following authentication methods are available for this user: " + allMethods + ".";
-                    throw new iph80bd(1032, msg);
+                    if (authMode != 1) {
+                        throw new iph80bd(1032, msg);
+                    }
+                    y(msg);
+                    rejection = msg;
+                    continue;
                 }
             }
+            // After progress, an earlier rejection no longer explains a later failure.
+            rejection = null;
             y(authServiceName + " authentication succeeded.");
         }
         y("Successfully authenticated user for service \"" + A_0 + "\".");
+    }
+
+    /// <summary>
+    /// Returns the index of the first entry of A_0 that A_1 does not mark as tried and that can be
+    /// used with the server's current methods A_2. Entries passed over stay unmarked, because the
+    /// server may offer them after a partial success. When nothing is left it throws 1032 with the
+    /// last rejection A_3, else with the reason the first entry was passed over, else with the
+    /// modes the server still requires.
+    /// </summary>
+    private int nextAuthMode(String[] A_0, bool[] A_1, String[] A_2, String A_3) {
+        String skipped = null;
+        for (int i = 0; i < A_0.Length; i++) {
+            if (A_1[i]) continue;
+            String reason = whyUnusable(A_0[i], A_2);
+            if (reason == null) return i;
+            if (skipped == null) skipped = reason;
+        }
+
+        if (A_3 != null) {
+            throw new iph80bd(1032, A_3);
+        }
+        if (skipped != null) {
+            throw new iph80bd(1032, skipped);
+        }
+        String msg = "The SSH server requires one of the following modes for further authentication: " + iph80dj.a(A_2, ",");
+        throw new iph80bd(1032, msg);
+    }
+
+    /// <summary>
+    /// Explains why mode A_0 cannot be attempted when the server offers the methods A_1, or returns
+    /// null when it can. Public key also needs a0() to be nonzero.
+    /// </summary>
+    private String whyUnusable(String A_0, String[] A_1) {
+        if (!iph80dj.a((object[])A_1, (object)A_0)) {
+            return "The current authentication mode \"" + A_0 + "\" is not allowed by the SSH server. Please use one of the following modes: " + iph80dj.a(A_1, ",") + ".";
+        }
+        if (A_0.Equals("publickey")) {
+            if (a0() != 0) return null;
+            return "Cannot authenticate with provided credentials. The following authentication methods are available for this user: " + iph80dj.a(",", A_1) + ".";
+        }
+        if (A_0.Equals("password")) return null;
+        return "Authentication mode \"" + A_0 + "\" is not supported by this implementation.";
     }
 
     /// <summary>
